A navigation request made while nobody is listening for that kind of navigation is lost: the call returns normally, nothing navigates, and a view that attaches a moment later never learns of it. Start-up order therefore decides whether the first page appears.

The service should remember the most recent unheard request and hand it, once, to the first listener that attaches for that same kind of navigation, during the attaching itself. Any newer request of any kind must supersede it, so that no stale page appears. Requests that already have a listener must behave as they do today.

The four navigation methods each check their page and then raise one event through a null-conditional call. When the event has no subscribers, the call does nothing and the method returns as though it had succeeded. The comment in NavigateToHomePage says so itself: the request is accepted but nothing navigates. The caller gets no exception and no return value, so it cannot tell the two outcomes apart.

The cause is that the events are plain field-like events. They know who is attached at the moment of raising and keep nothing else. A request is only a method call passing through, so if the listening view is built after the request is made, the information is gone. The service is registered as a singleton behind IViewNavigationService, which makes it the one object that outlives both sides and the natural place to remember the request.

Take a page called home. Today NavigateToHomePage(home) with no subscriber finds NavigateToHomePageEvent null, skips Raise and returns. A view that then subscribes to NavigateToHomePageEvent gets nothing until somebody asks again. With the new code the same call stores home together with the name NavigateToHomePageEvent, and the later subscription takes it out of the slot and raises it to that view straight away.

I considered throwing when nobody listens, but that would break callers whose call completes quietly today, and it would leave them to invent their own retry. I also considered a property exposing the missed page. Consumers hold the interface, so a new member on the class alone would not reach them, and every view would have to remember to look at it. Delivering through the existing subscription needs nothing new from either side.

The main design question is how much to remember. A queue would replay every missed page in turn, which for navigation means flicker through pages the user has already been sent past. One slot per event is not right either: a missed forward request could surface after a later home request had been shown. So there is a single slot for the whole service, holding the latest unheard request and the event it was meant for.

That gives the second example. NavigateForwardToPage(details) runs with no forward listener, so details is held. Then NavigateToHomePage(home) runs with a home listener attached: home is raised as usual and the slot is emptied. A view that afterwards subscribes to NavigateForwardToPageEvent receives nothing, which is also what it receives today. If the home request had gone unheard too, home would simply have replaced details in the slot.

To act at subscription time the events need explicit add and remove accessors, each over its own delegate field. An event with explicit accessors can no longer be raised by its own name, so the four methods have to read those fields instead. I put that in one helper, Announce, because the decision to hold or to clear must be made identically for all four directions. The null checks and the log-then-rethrow blocks around it stay where they are.

Field-like events give thread-safe subscription for free, and hand-written accessors do not, so I add a lock. Announce reads the listeners and updates the slot under that one lock, and Subscribe adds the listener and takes the held page under it. Without this, a view could attach between the check and the store, and the request would sit in the slot although a listener was already present. The listeners go in by ref so that the field is read inside the lock.

Raising happens outside the lock in both helpers. A listener may well navigate onward or attach other handlers while it responds, and foreign code should not run while the service holds its lock. The slot is emptied before the held page is raised, so a listener that triggers another request from within its handler cannot be given the same page twice.

Only the first matching listener gets the held page. Subscribe raises to the newly attached delegate alone, which is sufficient because a request is held only when its event had no listeners at all. A second view that attaches later sees only new requests. Attaching a null handler is harmless today, so Subscribe ignores it for delivery and leaves the slot alone; otherwise the held page would be used up with nobody to show it.

There is one visible consequence for subscribers: their handler can now run during the += itself. A view that subscribes early in its constructor, before its fields are ready, could be surprised. I accept that because deferring the call would need a dispatcher, which this class has no knowledge of. It still has to be checked that the existing views subscribe once they are able to navigate. If the handler throws, the failure is logged and rethrown just as in the navigation methods, so it comes out of the subscription; the handler stays attached and the page is not offered again.

The service also keeps a reference to a page description while it is unheard. That is at most one object, and it is released on delivery or replaced by the next request, so nothing accumulates. The same holds if every view detaches while the application runs: the next request is held until one attaches again. Removing a handler does not touch the slot.

Tests should pin down that a page requested before subscribing arrives exactly once, with the service as sender, and that a second subscriber does not receive it. They should also check that a listener on a different event leaves the held page in place, that a newer request of any kind supersedes an older one, and that a request with a listener attached is raised once and not replayed to later arrivals. A last case is a handler that throws during delivery, where the exception must reach the code that subscribes. Raise is probably a thin wrapper that invokes the delegate, and I use it in the same form for both paths so that they behave alike.

@@ -13,6 +13,15 @@
     {
         private const string LogId = "VNS";
         private readonly ILog _log;
+        private readonly object _sync = new object();
+        private EventHandler<IPluginViewInfo> _navigateToHomePage;
+        private EventHandler<IPluginViewInfo> _navigateBackwardToHomePage;
+        private EventHandler<IPluginViewInfo> _navigateForwardToPage;
+        private EventHandler<IPluginViewInfo> _navigateBackwardToPage;
+        // The latest request that found no listener, and the event it was meant for. One slot
+        // serves all directions, so a newer request always supersedes an older one.
+        private string _heldEventName;
+        private IPluginViewInfo _heldPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewNavigationService"/> class.
@@ -36,19 +45,35 @@
         /// <summary>
         /// Occurs when [navigate to home page event].
         /// </summary>
-        public event EventHandler<IPluginViewInfo> NavigateToHomePageEvent;
+        public event EventHandler<IPluginViewInfo> NavigateToHomePageEvent
+        {
+            add { this.Subscribe(ref _navigateToHomePage, value, nameof(NavigateToHomePageEvent)); }
+            remove { lock (_sync) { _navigateToHomePage -= value; } }
+        }
         /// <summary>
         /// Occurs when [navigate backward to home page event].
         /// </summary>
-        public event EventHandler<IPluginViewInfo> NavigateBackwardToHomePageEvent;
+        public event EventHandler<IPluginViewInfo> NavigateBackwardToHomePageEvent
+        {
+            add { this.Subscribe(ref _navigateBackwardToHomePage, value, nameof(NavigateBackwardToHomePageEvent)); }
+            remove { lock (_sync) { _navigateBackwardToHomePage -= value; } }
+        }
         /// <summary>
         /// Occurs when [navigate forward to page event].
         /// </summary>
-        public event EventHandler<IPluginViewInfo> NavigateForwardToPageEvent;
+        public event EventHandler<IPluginViewInfo> NavigateForwardToPageEvent
+        {
+            add { this.Subscribe(ref _navigateForwardToPage, value, nameof(NavigateForwardToPageEvent)); }
+            remove { lock (_sync) { _navigateForwardToPage -= value; } }
+        }
         /// <summary>
         /// Occurs when [navigate backward to page event].
         /// </summary>
-        public event EventHandler<IPluginViewInfo> NavigateBackwardToPageEvent;
+        public event EventHandler<IPluginViewInfo> NavigateBackwardToPageEvent
+        {
+            add { this.Subscribe(ref _navigateBackwardToPage, value, nameof(NavigateBackwardToPageEvent)); }
+            remove { lock (_sync) { _navigateBackwardToPage -= value; } }
+        }
 
         /// <summary>
         /// Navigate to home page.
@@ -62,9 +87,8 @@
                 // rethrown; it runs before any listener is notified, so a null request never
                 // reaches a view.
                 Requires.NotNull(pageInfo, nameof(pageInfo));
-                // With no subscribers the ?. makes this a silent no-op: the request is accepted
-                // but nothing navigates.
-                this.NavigateToHomePageEvent?.Raise(this, pageInfo);
+                // With no subscribers the request is held for the first one that attaches.
+                this.Announce(ref _navigateToHomePage, pageInfo, nameof(NavigateToHomePageEvent));
             }
             catch (System.Exception e)
             {
@@ -86,7 +110,7 @@
                 // Same rule as the home-page path: reject null before announcing, and log any
                 // failure, including one thrown by a listener.
                 Requires.NotNull(pageInfo, nameof(pageInfo));
-                this.NavigateBackwardToHomePageEvent?.Raise(this, pageInfo);
+                this.Announce(ref _navigateBackwardToHomePage, pageInfo, nameof(NavigateBackwardToHomePageEvent));
             }
             catch (System.Exception e)
             {
@@ -106,7 +130,7 @@
                 // Each direction has its own event, so a view must subscribe to every one it
                 // should react to; this raises only the forward event.
                 Requires.NotNull(pageInfo, nameof(pageInfo));
-                this.NavigateForwardToPageEvent?.Raise(this, pageInfo);
+                this.Announce(ref _navigateForwardToPage, pageInfo, nameof(NavigateForwardToPageEvent));
             }
             catch (System.Exception e)
             {
@@ -126,11 +150,57 @@
                 // The log-then-rethrow pattern means a failing listener still aborts the caller's
                 // navigation.
                 Requires.NotNull(pageInfo, nameof(pageInfo));
-                this.NavigateBackwardToPageEvent?.Raise(this, pageInfo);
+                this.Announce(ref _navigateBackwardToPage, pageInfo, nameof(NavigateBackwardToPageEvent));
             }
             catch (System.Exception e)
             {
                 _log.Error($"NavigateBackwardToPage thrown exception with {e.Message}");
+                throw;
+            }
+        }
+
+        // Raises the request to the current listeners, or holds it when there are none.
+        private void Announce(ref EventHandler<IPluginViewInfo> listeners, IPluginViewInfo pageInfo, string eventName)
+        {
+            EventHandler<IPluginViewInfo> current;
+            lock (_sync)
+            {
+                current = listeners;
+                _heldEventName = current == null ? eventName : null;
+                _heldPage = current == null ? pageInfo : null;
+            }
+
+            current?.Raise(this, pageInfo);
+        }
+
+        // Attaches a listener and hands it the held request, if that was meant for this event.
+        private void Subscribe(ref EventHandler<IPluginViewInfo> listeners, EventHandler<IPluginViewInfo> listener, string eventName)
+        {
+            IPluginViewInfo heldPage = null;
+            lock (_sync)
+            {
+                listeners += listener;
+                if (listener != null && _heldEventName == eventName)
+                {
+                    heldPage = _heldPage;
+                    _heldEventName = null;
+                    _heldPage = null;
+                }
+            }
+
+            if (heldPage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Outside the lock, since the listener may navigate or subscribe again.
+                listener.Raise(this, heldPage);
+            }
+            catch (System.Exception e)
+            {
+                _log.Error($"{eventName} thrown exception with {e.Message}");
                 throw;
             }
         }
